The pet's setup does too much. What happens when taming finishes, how the drop is claimed and what the taming dialog contains are all written inline inside Init, several levels deep. The dialog is also spelled out twice, once for a player who has every component and once for one who is short, so any change to its title, label or confirm button has to be made in both. Give these steps a readable place of their own and describe the dialog once. Players must see the same dialogs, hints and claims as today. A click below the required level should need only the level hint, not the pet's name.

Init currently does two different jobs. It subscribes to the job queue and to the map object, which is what setup should do, and it also contains the full behaviour behind those subscriptions. To learn what happens when taming completes, or what a player sees before confirming, I have to read down through lambdas and nested branches. I want Init to wire things up and route the click, with the larger steps named and kept outside it.

The clearest sign of trouble is the confirm dialog. Two UIDialog.Show calls sit in the two halves of an if on needItem. Both use the "tame_pet" title, both start with a label holding the localized pet name, and both end with a ButtonConfirm that calls TryRepair(true). Only the middle differs: ItemListBuy plus a VideoButton when something is short, a plain ItemList otherwise. Nothing forces the shared parts to stay equal, so a later change to the confirm button can easily reach one dialog and miss the other.

My answer is to build the content once. OpenTameDialog starts a list with the label, adds the middle entries according to needItem, appends the confirm button, and makes a single UIDialog.Show call. The shared entries then exist in one place and the branch holds only what really varies. Show receives a UIDialog.Data array today, so I convert the list with ToArray at the end and hand over the same kind of argument.

One alternative is to keep two array literals and pull the label and the button into local variables. That removes some text but still leaves two Show calls and two orderings to keep aligned. A conditional expression that picks between arrays has the same weakness. A list suits a dialog whose length varies between three and four entries, and it costs one extra using, System.Collections.Generic.

Take a recipe component with a Count of 3 while the player holds 1. Today 3 > 1 holds, so needItem is that component and the dialog has four entries: label, ItemListBuy, a video button for one unit of that item, and the confirm button. Under the new lines the same predicate finds the same component, the list grows in the same order, and Show gets the same four entries.

Now let the player hold exactly 3. The comparison 3 > 3 is false, so if no other component is short, needItem is null. Today that leads to the second dialog: label, ItemList, confirm. The new method takes its else branch and produces those three entries. The boundary therefore stays where it is, with an exact count treated as enough, and I copy the predicate unchanged, including the part that skips currency.

When two components are short, Find returns the first one in the recipe's order, and only that one gets a video button. It is tempting to offer a video for each missing item now that the content is a list. I leave that alone, because it changes what players are offered, and I would have to check how the dialog lays out several video buttons. The single list at least makes such a change easy to try later.

The job-finished handler becomes OnTamingFinished. It shows the ribbon when a view object with a TentGenerator exists and then sets IsRepaired, in the same order as the lambda. The parameter types written on the lambda carry over to the method, so subscribing by name is equivalent. The assignment still runs when there is no view object, which matters because it sits outside that check today.

The claim becomes ClaimTamedPet, and here the order is the whole point. Clicking is switched off first, then ClaimDropAll runs, then isRepaired is set, then OnFinalClick fires. The comment explaining why the switch comes first moves with the code, since it is the reason nobody should reorder these calls. OnFinalClick is an event declared in this class, so a method of the class can execute it just as the lambda does.

There is a small difference in spelling that I keep on purpose. The finished job assigns IsRepaired through this, while the claim assigns the lowercase isRepaired. The capitalised one probably does more than store a flag in the base class, so making the two uniform could trigger something twice or not at all. That would be a behaviour change dressed up as tidying, and it does not belong in this work.

The lookup of the pet component moves into OpenTameDialog, because the name is used only for the dialog label. At present it happens before the level comparison, so a player at level 4 facing a required level of 8 pays for a lookup whose result is discarded. Afterwards that click goes straight to SoaringText with 8. The only visible consequence is in a broken case: with no view object, the lookup fails before the hint today, and afterwards the hint appears.

I do not move every branch. The routing itself, meaning whether the job has a drop and whether the level is sufficient, reads well once the long bodies are gone, and its return values belong next to the decisions that choose them. The new methods return nothing, so the handler keeps control of what it reports to the map object. A comment above the subscription and a sentence in the header tell a reader where the steps live.

The three methods are private, so nothing new is offered to other code. CitizenTests fetches this entity by type through GetEntity, and the class name, its base and the public event all stay, so that call compiles and gets the same thing. I still have to check that the base class does not already use one of the new names, though a clash there would most likely surface as a compiler warning about hiding.

A test should pin the dialog content first: holding 1 of 3 gives four entries with the video button third, and holding 3 of 3 gives three entries with a plain item list. A second should put the player below the required level and expect the hint with no dialog. A third should claim a finished drop and check, from inside an OnFinalClick subscriber, that clicking is already off and the drop already claimed. Together these cover the places where a rewrite like this could slip.

@@ -4,13 +4,15 @@
  * first-select click then runs a state flow. If taming is running, the click either claims the
  * finished drop or shows the job's progress. If the pet is already tamed, the click does nothing.
  * Otherwise the click finds the area, handles a locked area, checks the player level and opens a
- * confirm dialog that calls TryRepair.
+ * confirm dialog that calls TryRepair. Init subscribes to both events and routes the click; the
+ * finished job, the claim and the confirm dialog are handled in methods of their own.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
 using Pathfinding;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ComponentJobQueueData))]
@@ -23,15 +25,7 @@
         Job = this.GetData<ComponentJobQueueData>();
         if (Job != null)
         {
-            Job.OnProduceFinish += (ComponentJobQueueData _data, EntityJob _job) =>
-            {
-                if(this.ViewObject != null)
-                {
-                    var generator = this.ViewObject.GetComponent<TentGenerator>();
-                    if (generator != null) generator.RibbonVisible = true;
-                }
-                this.IsRepaired = true;
-            };
+            Job.OnProduceFinish += OnTamingFinished;
             // Takes the recipe keyed by the item database's expId, or failing that the list's
             // First(null) result, so a missing keyed recipe still leaves a recipe when the list
             // has one.
@@ -43,6 +37,7 @@
         {
             Map.IsDraggable = false;
             Map.IsClickableSet(this, true, 2);
+            // Routes the click to one step; the claim and the confirm dialog are methods below.
             Map.OnSelectFirst += (bool _b) =>
             {
                 // A deselect, or a pet with no recipe, returns true without doing anything.
@@ -51,12 +46,7 @@
                 {
                     if (Job.GotDrop())
                     {
-                        // Clicking is switched off before the claim, so the pet can't be clicked
-                        // into a second claim after the final one.
-                        Map.IsClickableSet(this, false, 200);
-                        Job.ClaimDropAll();
-                        isRepaired = true;
-                        OnFinalClick.Execute();
+                        ClaimTamedPet();
                     }
                     else
                     {
@@ -90,41 +80,64 @@
                     }
                     return true;
                 }
-                // The pet component supplies only the localized name used in the dialogs.
-                var pet = this.ViewObject.GetComponent<IPet>();
+                // Below the required level the click only shows the level hint.
                 if (Player.level < level)
                 {
                     SoaringText.instance.Init(level);
                 }
                 else
                 {
-                    // Finds the first non-currency component the player holds too few of, e.g.
-                    // needs 3 and holds 1. Currency is never checked here.
-                    var needItem = RepairInfo.Components.Find(it => it.Category != ItemCategory.Currency && it.Count > Player.Items.ItemCount(it.id));
-                    if (needItem != null)
-                    {
-                        // When something is short, the dialog offers buying the list and a video
-                        // reward for one unit of the missing item.
-                        UIDialog.Show(Language.Get("tame_pet"), new UIDialog.Data[]
-                        {
-                                new UIDialog.Label(pet.Name.Localize()),
-                                new UIDialog.ItemListBuy(RepairInfo.Components),
-                                new UIDialog.VideoButton(new Item(needItem.id, 1), "item_repair"),
-                                new UIDialog.ButtonConfirm(() => TryRepair(true), false)
-                        });
-                    }
-                    else
-                    {
-                        UIDialog.Show(Language.Get("tame_pet"), new UIDialog.Data[]
-                        {
-                                new UIDialog.Label(pet.Name.Localize()),
-                                new UIDialog.ItemList(RepairInfo.Components),
-                                new UIDialog.ButtonConfirm(() => TryRepair(true), false)
-                        });
-                    }
+                    OpenTameDialog();
                 }
                 return true;
             };
         }
     }
+
+    // The job queue is done: show the ribbon on the view, if there is one, and mark the pet.
+    private void OnTamingFinished(ComponentJobQueueData _data, EntityJob _job)
+    {
+        if(this.ViewObject != null)
+        {
+            var generator = this.ViewObject.GetComponent<TentGenerator>();
+            if (generator != null) generator.RibbonVisible = true;
+        }
+        this.IsRepaired = true;
+    }
+
+    // Takes the finished drop and reports the final click.
+    private void ClaimTamedPet()
+    {
+        // Clicking is switched off before the claim, so the pet can't be clicked
+        // into a second claim after the final one.
+        Map.IsClickableSet(this, false, 200);
+        Job.ClaimDropAll();
+        isRepaired = true;
+        OnFinalClick.Execute();
+    }
+
+    // Opens the confirm dialog that starts the taming.
+    private void OpenTameDialog()
+    {
+        // The pet component supplies only the localized name used in the dialog.
+        var pet = this.ViewObject.GetComponent<IPet>();
+        // Finds the first non-currency component the player holds too few of, e.g.
+        // needs 3 and holds 1. Currency is never checked here.
+        var needItem = RepairInfo.Components.Find(it => it.Category != ItemCategory.Currency && it.Count > Player.Items.ItemCount(it.id));
+        var content = new List<UIDialog.Data>();
+        content.Add(new UIDialog.Label(pet.Name.Localize()));
+        if (needItem != null)
+        {
+            // When something is short, the dialog offers buying the list and a video
+            // reward for one unit of the missing item.
+            content.Add(new UIDialog.ItemListBuy(RepairInfo.Components));
+            content.Add(new UIDialog.VideoButton(new Item(needItem.id, 1), "item_repair"));
+        }
+        else
+        {
+            content.Add(new UIDialog.ItemList(RepairInfo.Components));
+        }
+        content.Add(new UIDialog.ButtonConfirm(() => TryRepair(true), false));
+        UIDialog.Show(Language.Get("tame_pet"), content.ToArray());
+    }
 }
